The era conversion only knows 平成 and 令和. Any date before 1989 comes out as 平成 with a year of zero or below: May 1988 shows as 平成0, and 1975 as 平成-13. Users' records can hold older dates, such as birthdays and contract starts under 昭和, and these print wrongly.

Wanted:
- Convert every modern era, 明治 through 令和.
- Resolve the exact day an era changed when a day is given.
- Convert an era year back to a western year.
- Validate a date entered in era form, rejecting 平成1年1月7日.
- Leave every current result for 1989 onward unchanged.

The Gengou constructor takes a year and a month and folds them into a yyyyMM number. At 201905 or later it yields 令和 with y - 2018; everything else becomes 平成 with y - 1988. That is right for 1989 onward. It is silently wrong before that, because there is no lower bound and no older era. (1988, 5) produces 平成0, and (1975, 3) produces 平成-13. Nothing signals a problem. The caller just prints a nonsense era.

The cause is that the era boundaries live as a single hard-coded comparison instead of data. Adding 昭和 by nesting another if/else would work once, but it repeats the same pattern for each era. Every boundary then exists twice: once as a yyyyMM threshold and once as an offset. So I want the eras in one place: a table ordered newest first, holding name, one-letter abbreviation, first day as yyyyMMdd, and the offset to subtract. The constructors walk the table and take the first era whose start is not after the requested date.

I store the start as a full day because three of the boundaries fall mid-month: 平成 began on 1989-01-08, 昭和 on 1926-12-25 and 大正 on 1912-07-30. The existing two-argument constructor only has a month. Its current rule treats 201905 as the first 令和 month, and 198901 is implicitly 平成 because it is the else branch. The table lookup by month therefore divides the start by 100 and compares yyyyMM against yyyyMM. That means the month in which an era begins counts wholly for the new era. This reproduces today's behaviour exactly: (2019, 4) is 201904, below 201905 and at least 198901, so 平成31. (2019, 5) is 令和1. (1989, 1) compares 198901 against 198901 and stays 平成1. For 1989 onward the month-precision results are identical to the present lines, which matters because the calendar title probably builds its 和暦 label from this constructor.

For callers that do know the day, I add a three-argument constructor that compares yyyyMMdd against the start itself. (1989, 1, 7) gives 19890107. That is below 19890108 but not below 19261225, so it resolves to 昭和 with 1989 - 1925 = 64, i.e. 昭和64. (1989, 1, 8) gives 平成1. Both constructors share one lookup, parameterised by the divisor (100 or 1), and one private setter that fills Name, Year and the new Abbr field. Name and Year stay public fields with the same meaning, so existing readers of wareki.Name and wareki.Year keep compiling. Abbr is an addition only.

明治 needs a decision. Its first year is reckoned as the whole of 1868, so I use 18680101 as its start. Its offset of 1867 then gives 明治1 for any date in 1868. Before that, nothing sensible can be returned. Printing a negative 明治 year would just move today's bug one era back, so the lookup throws ArgumentOutOfRangeException when no era matches. This is a new exception, but only for dates before 1868. Today those dates produce garbage rather than a correct result. The calendar probably never navigates that far back, but I note it in the class summary so callers are aware.

The offsets follow from the first year of each era: 令和 2018, 平成 1988, 昭和 1925, 大正 1911, 明治 1867. A quick check: 1926 - 1925 is 昭和1, 1912 - 1911 is 大正1, 2024 - 2018 is 令和6. (1988, 5) now compares 198805. That is below 201905 and below 198901 but not below 192612, so it becomes 昭和63 instead of 平成0. (1975, 3) becomes 昭和50 instead of 平成-13.

The reverse direction is what data entry needs. Users type 昭和50 or S50, and the program stores western years, so I add a static ToSeireki that takes an era name or letter plus an era year. It returns the western year, or -1 when the era is unknown or the year lies outside that era. I return -1 rather than throw because validation is its main use, and the file's existing CheckDate reports invalid input with a bool rather than exceptions. The letter match is case-insensitive, so "h" works as well as "H". Matching the kanji name uses plain equality.

The upper limit of each era's years comes from the next era's start year minus this era's offset: 平成 gives 2019 - 1988 = 31, 昭和 gives 1989 - 1925 = 64, 大正 gives 1926 - 1911 = 15, 明治 gives 1912 - 1867 = 45. These match the final years of those eras, and the year of a change belongs to both, which is correct. 令和 is open-ended, so its limit is int.MaxValue minus its offset, which keeps year + offset from overflowing.

Validation of a full era date belongs next to CheckDate in PeldevexUtil, since that is where the program already checks dates. The new CheckWarekiDate converts the year with ToSeireki and rejects an unknown era or out-of-range year. It then runs CheckDate on the western date, so month lengths and leap years are handled by the existing rule. Finally it builds a day-precision Gengou and requires it to land in the era the user named, by name or by letter.

That last step is what catches the boundary cases. 平成1年1月7日 converts to 1989-01-07 and passes CheckDate, but the day-precision lookup says 昭和, so it is rejected. 昭和64年1月8日 passes the year limit of 64 but resolves to 平成 and is rejected too. 昭和64年1月7日 is accepted. The constructor cannot throw here: any accepted era year maps to 1868 or later, and every date from 1868-01-01 on matches 明治 at least.

Edge cases I want covered:
- Null or empty era strings return -1 from ToSeireki, not a NullReferenceException.
- An era year of 0 or below is refused.
- A month outside 1–12 passed to CheckWarekiDate is stopped by CheckDate before the Gengou lookup ever sees it.

I also update the file header, whose sentence about era conversion would otherwise undersell what the class now does. It should mention that the conversion covers 明治 to 令和 and that era dates can be validated.

A test should pin down several things:
- The unchanged results: (2019, 4) as 平成31, (2019, 5) as 令和1, (1989, 1) as 平成1, and (2024, 3) as 令和6.
- The new month-precision results: (1988, 5) as 昭和63 and (1912, 7) as 大正1.
- The day-precision pair at 1989-01-07 and 1989-01-08.
- The exception for 1867.
- ToSeireki for ("S", 50) giving 1975, and ("平成", 32) giving -1.
- CheckWarekiDate accepting 昭和64/1/7 and rejecting 平成1/1/7 and 昭和64/1/8.

@@ -6,7 +6,8 @@
  * then loads the settings stored in the database. SavePeldevexConfig writes both stores back. The
  * other helpers validate dates, build PSB file names, count active records, bump edit counters and
  * pick a MAC address; the file also defines the calendar item, era conversion and serializable
- * config types.
+ * config types. Era conversion covers 明治 through 令和, converts era years back to western years,
+ * and CheckWarekiDate validates a date given in an era's own years.
  */
 using System;
 using System.Drawing;
@@ -92,6 +93,20 @@
             // so a month of 0 or 13 returns false instead of throwing. Years up to 1582 are
             // rejected. For example, (2023, 2, 29) compares 29 against 28 + 0 and returns false.
             return (y > 1582 && m >= 1 && m <= 12 && d >= 1 && d <= arr_m_max_day[m - 1] + flg_leapyear);
+        }
+
+        /// <summary>
+        /// 和暦日付検証。era accepts the name (平成) or the letter (H).
+        /// </summary>
+        public static bool CheckWarekiDate(string era, int y, int m, int d)
+        {
+            int sy = Gengou.ToSeireki(era, y);
+            if (sy < 0 || !CheckDate(sy, m, d)) return false;
+
+            // The day must also fall inside the named era: 平成1年1月7日 is still 昭和64 and is
+            // rejected, as is 昭和64年1月8日.
+            Gengou g = new Gengou(sy, m, d);
+            return (g.Name == era || string.Equals(g.Abbr, era, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -308,25 +323,89 @@
 
     #region 和暦変換クラス
 
+    /// <summary>
+    /// 西暦を和暦(明治～令和)に変換する。Dates before 明治 cannot be converted and throw
+    /// ArgumentOutOfRangeException.
+    /// </summary>
     public class Gengou
     {
+        // Eras from the newest back. Each start is the era's first day as yyyyMMdd, and the
+        // offset is subtracted from the western year to give the era year. 明治 is counted from
+        // the start of 1868, since its first year is reckoned as that whole year.
+        private static readonly string[] ERA_NAME = { "令和", "平成", "昭和", "大正", "明治" };
+        private static readonly string[] ERA_ABBR = { "R", "H", "S", "T", "M" };
+        private static readonly int[] ERA_START = { 20190501, 19890108, 19261225, 19120730, 18680101 };
+        private static readonly int[] ERA_OFFSET = { 2018, 1988, 1925, 1911, 1867 };
+
         public string Name;
         public int Year;
+        /// <summary>元号の略記 (例：H, R)</summary>
+        public string Abbr;
 
         public Gengou(int y, int m)
         {
-            // Year and month are combined as yyyyMM, so May 2019 onward counts as 令和. For example,
-            // (2019, 4) gives 201904, which is 平成31, while (2019, 5) gives 令和1.
-            if (y * 100 + m >= 201905)
-            {
-                Name = "令和";
-                Year = y - 2018;
-            }
-            else
-            {
-                Name = "平成";
-                Year = y - 1988;
-            }
+            // Year and month are combined as yyyyMM and compared with the month each era begins,
+            // so the month of a change counts wholly for the new era. For example, (2019, 4) gives
+            // 201904, which is 平成31, while (2019, 5) gives 令和1, and (1989, 1) gives 平成1.
+            SetEra(FindEra(y * 100 + m, 100), y);
+        }
+
+        public Gengou(int y, int m, int d)
+        {
+            // Compared as yyyyMMdd against each era's first day, so (1989, 1, 7) gives 昭和64
+            // and (1989, 1, 8) gives 平成1.
+            SetEra(FindEra(y * 10000 + m * 100 + d, 1), y);
+        }
+
+        /// <summary>
+        /// 和暦年を西暦年に変換。era accepts the name (平成) or the letter (H); returns -1 when the
+        /// era is unknown or the year lies outside it.
+        /// </summary>
+        public static int ToSeireki(string era, int year)
+        {
+            int idx = IndexOfEra(era);
+            if (idx < 0 || year < 1 || year > MaxYear(idx)) return -1;
+            return year + ERA_OFFSET[idx];
+        }
+
+        /// <summary>
+        /// First era whose start, divided by unit, is not after key.
+        /// </summary>
+        private static int FindEra(int key, int unit)
+        {
+            for (int i = 0; i < ERA_START.Length; i++)
+            {
+                if (key >= ERA_START[i] / unit) return i;
+            }
+            throw new ArgumentOutOfRangeException("y", "明治より前の日付は和暦に変換できません");
+        }
+
+        private static int IndexOfEra(string era)
+        {
+            if (string.IsNullOrEmpty(era)) return -1;
+            for (int i = 0; i < ERA_NAME.Length; i++)
+            {
+                if (era == ERA_NAME[i] || string.Equals(era, ERA_ABBR[i], StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Last year of an era: the next era's start year in its own reckoning, e.g. 昭和64.
+        /// 令和 is open-ended.
+        /// </summary>
+        private static int MaxYear(int idx)
+        {
+            if (idx == 0) return int.MaxValue - ERA_OFFSET[0];
+            return ERA_START[idx - 1] / 10000 - ERA_OFFSET[idx];
+        }
+
+        private void SetEra(int idx, int y)
+        {
+            Name = ERA_NAME[idx];
+            Abbr = ERA_ABBR[idx];
+            Year = y - ERA_OFFSET[idx];
         }
     }
     #endregion
